Redrawing a popup preview is more expensive than it needs to be. Every SetData call looks up the sprites for the main icon, the sub icon and the time icon again, even when the icon names are the same as in the previous redraw, and even when a preview has no sub icon or time icon at all. Previews are refreshed as list items, so this adds up. A redraw should only look up icons that really need it. What the preview shows must stay the same, including an icon that could not be found earlier and becomes available later.

Refresh treats every redraw as if the item had never been drawn. For each image that is assigned it calls IconUtils.GetIcon with the name from the preview and writes the result to the sprite, without asking whether the image already has it. With all three images assigned, that is three lookups per non-null SetData, whatever changed. PopupPreviewWidget passes its data to SetData from UpdateItem, so the cost is paid per item each time the widget updates its previews.

The waste is clearest for the optional icons. The comment beside SubIconArea says it outright: the area is hidden for an empty SubIcon name, but the lookup runs anyway. The time icon is the same, since its object is deactivated for an empty name and the sprite is fetched on the next line. A plain preview with neither therefore makes two lookups that only serve hidden parts.

How much one lookup costs depends on GetIcon, which probably goes to a resource or atlas table; that is worth confirming in a profiler. The assignment itself matters less, because the Image setter should do little when it receives the sprite it already has. So the aim is to avoid the call, not the write.

The simplest idea is to skip the lookup when the name is empty. I decide against that on its own. GetIcon may return a fallback sprite or null for an empty name, and today the image receives whichever it is. Skipping would leave the previous preview's sprite in place, and since SubIcon and SubIconArea are checked separately, an item could have the image without the area and show a stale icon. It would also do nothing for a redraw with unchanged, non-empty names.

Instead I remember, per image, the name last used and the sprite it produced, and reuse that when the next redraw asks for the same thing. Comparing the name alone is not safe. On a fresh item the remembered name is null, so a first preview with a null name would look unchanged and keep whatever sprite the prefab carries. Icon, SubIcon and TimeIcon are also public, so other code can replace the sprite between redraws. The skip therefore also requires the image to still hold the remembered sprite, and that sprite to be alive by Unity's own null comparison.

That last condition takes care of late loading as well. If a non-empty name finds nothing, the remembered sprite is null and the next redraw asks again, exactly as now, so an icon that becomes available later still appears. An empty name that finds nothing is different, since there is no icon to wait for, and without special treatment it would be looked up forever. I record that case when the lookup happens, through IsBlank. Recording it then, and not deducing it later from a null sprite, keeps a fallback sprite that has since been destroyed from being mistaken for a blank result.

Take a preview with Icon "gift", an empty SubIcon and TimeIcon "clock", drawn twice on an item with all three images. The present lines call GetIcon six times. The new lines call it three times on the first draw and not at all on the second, provided "gift" and "clock" are found and nothing touches the images in between. If the second preview has Icon "chest" instead, only that one name is looked up. If "gift" finds nothing, it is tried again on the second draw while the other two stay put.

One assumption remains: the same name keeps giving the same sprite for as long as that sprite exists. If GetIcon can hand out a live placeholder first and the real sprite later under the same name, a redraw would no longer pick up the replacement. I think that is unlikely, but it still has to be checked in IconUtils. Icon goes to the same GetIcon as the two string names, so it is probably a string too, and one shared helper can serve all three.

I leave the timer alone. OnTimerTick only goes on to UpdateTime, and a running countdown normally has a new value every second, so remembering it would save little. The areas, the effect and the visibility of the time icon are still set on every redraw, because those are cheap switches and the preview may well differ in them. The comment about the sub icon lookup running either way stops being true and needs rewording, and the description at the top should mention the reuse.

A test should count lookups through whatever seam IconUtils offers and pin down four things: an unchanged redraw makes none, a changed name makes exactly one, a missing non-empty name is retried, and a sprite replaced from outside is restored by the next SetData. It should also cover a first preview with a null icon name on an image that already carries a sprite, since that is where a name-only comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows one popup preview: an icon, an optional effect, an optional sub icon and an optional
  * countdown, and it opens the full popup when clicked. SetData stores the preview and redraws, and
- * a null preview hides the whole object. A one-second timer started in Init keeps the countdown
- * label current between redraws. OnClick publishes ShowPopupMessage with the preview's
- * configuration.
+ * a null preview hides the whole object. A redraw reuses the sprites already on the images where
+ * the icon names are unchanged, and looks up only the others. A one-second timer started in Init
+ * keeps the countdown label current between redraws. OnClick publishes ShowPopupMessage with the
+ * preview's configuration.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Notifications.Messages;
@@ -27,6 +28,20 @@
         public Transform SubIconArea;
 
         private IPopupPreview _data;
+
+        // What each image was last given, so that a redraw can skip lookups that would repeat it.
+        private ShownIcon _shownIcon;
+        private ShownIcon _shownSubIcon;
+        private ShownIcon _shownTimeIcon;
+
+        private struct ShownIcon
+        {
+            public string Name;
+            public Sprite Sprite;
+
+            // True when the name was empty and no sprite came back, so there is nothing to retry.
+            public bool IsBlank;
+        }
 
         public void SetData(IPopupPreview previewData)
         {
@@ -53,7 +68,7 @@
             gameObject.SetActive(true);
             if (Icon != null)
             {
-                Icon.sprite = IconUtils.GetIcon(_data.Icon);
+                ShowIcon(Icon, _data.Icon, ref _shownIcon);
             }
 
             if (TimeArea != null)
@@ -70,25 +85,46 @@
 
             if (SubIconArea != null)
             {
-                // The area is shown only for a non-empty SubIcon name, but the sprite lookup below
-                // runs either way.
+                // The area is shown only for a non-empty SubIcon name, but the image below is
+                // brought up to date either way, as it may be used without an area.
                 SubIconArea.gameObject.SetActive(!string.IsNullOrEmpty(_data.SubIcon));
             }
 
             if (SubIcon != null)
             {
-                SubIcon.sprite = IconUtils.GetIcon(_data.SubIcon);
+                ShowIcon(SubIcon, _data.SubIcon, ref _shownSubIcon);
             }
 
             if (TimeIcon != null)
             {
                 TimeIcon.gameObject.SetActive(!string.IsNullOrEmpty(_data.TimeIcon));
-                TimeIcon.sprite = IconUtils.GetIcon(_data.TimeIcon);
+                ShowIcon(TimeIcon, _data.TimeIcon, ref _shownTimeIcon);
             }
 
             // Ends with UpdateTime so the countdown is correct at once rather than after the first
             // tick.
             UpdateTime();
+        }
+
+        private static void ShowIcon(Image image, string iconName, ref ShownIcon shown)
+        {
+            // The image is compared too, because it is public and may have been given another
+            // sprite since the last redraw.
+            bool isUnchanged = shown.Name == iconName && image.sprite == shown.Sprite;
+
+            // A non-empty name without a living sprite is looked up again on every redraw, so an
+            // icon that becomes available later still appears.
+            if (isUnchanged && (shown.Sprite != null || shown.IsBlank))
+            {
+                return;
+            }
+
+            Sprite sprite = IconUtils.GetIcon(iconName);
+            image.sprite = sprite;
+
+            shown.Name = iconName;
+            shown.Sprite = sprite;
+            shown.IsBlank = sprite == null && string.IsNullOrEmpty(iconName);
         }
 
         protected override void OnTimerTick()
